Clicking the web or e-mail address in the company details window raises an unhandled exception when Windows cannot open that link, for example when no mail program is set up. The user should get a readable message containing the address, and the window should stay usable.

Both click handlers hand a URI string straight to Process.Start and do nothing else. When the shell has no program associated with the scheme, or launching it fails, Process.Start throws a Win32Exception. Nothing in either handler catches it, so it escapes from a Click event: the user probably sees the generic unhandled exception dialog, or the application closes. The mailto case is the likelier one, since many machines only use webmail and have no mail client registered.

The string overload also leaves UseShellExecute at its runtime default. On .NET Framework that is true, but on modern .NET it is false, and then a URI is treated as an executable name and always fails. The comments in both handlers already promise that the shell does the opening, so I state that explicitly through ProcessStartInfo. The two handlers need identical treatment, so one private method serves both instead of two copies of the same try block. I catch only Win32Exception, because that is how a failed launch shows up; a broader catch would hide programming mistakes.

Take a click on the e-mail label with no mailto handler. At present the Win32Exception leaves radLabelMail_Click and the user is never told what went wrong. Afterwards a warning box owned by this form shows the text of radLabelMail, so the recipient can still be written to by other means, and closing the box returns to the window. With a working mail client the same URI goes to the shell and no message appears. The web label behaves the same way with the text of radLabelWWW.

The message shows the label text, not the URI, because a mailto: prefix means little to the reader. It is in Polish and takes the form's own Text as its caption. The program opens this form through its parameterless constructor, which is unaffected. A check should cover both labels, each with and without a registered handler, and confirm that the form stays open after a failure.

@@ -37,14 +37,29 @@
         {
             // Opens the site through the shell's handler for https links; the label shows the
             // address without the scheme.
-            Process.Start("https://www.firma-przykladowa.example");
+            OtworzAdres("https://www.firma-przykladowa.example", this.radLabelWWW.Text);
         }
 
         private void radLabelMail_Click(object sender, EventArgs e)
         {
             // A mailto: URI makes the shell open the default mail client with this recipient
             // filled in.
-            Process.Start("mailto:info@firma-przykladowa.example");
+            OtworzAdres("mailto:info@firma-przykladowa.example", this.radLabelMail.Text);
+        }
+
+        private void OtworzAdres(string uri, string opis)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Typically no program is registered for this kind of link; show the address so
+                // the user can still use it by hand.
+                MessageBox.Show(this, "Nie udało się otworzyć adresu:" + Environment.NewLine + opis,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
